The level flow breaks when its overlays interact. Resuming from a pause that was opened over the instruction panel starts the level while the instructions are still showing. Resuming on the result screen unfreezes it. The Android back key re-activates the exit dialog on every frame it is held, never freezes the game behind it, and cannot close it. If the last objective finishes during the two-second wait after a timeout, both result sounds play, the result coroutine runs twice and the wrong panel can appear. Leaving for the menu after a pause keeps time and audio frozen. Each screen should freeze and restore cleanly, and only the first result should count.

Today the level's flow is spread across direct writes to Time.timeScale and AudioListener.pause. ShowInstruction, PauseGame and the end of OnLevelStatus each freeze. HideInstruction and ResumeGame each unfreeze. None of them checks what else is on screen. ResumeGame sets timeScale back to 1f and unpauses audio in every case, so it undoes any freeze, including one it did not cause.

The first consequence is the instruction panel. Start calls ShowInstruction, which freezes time and audio. If the player opens the pause menu on top and then presses resume, ResumeGame sets timeScale to 1 while the instruction panel is still active. The vehicles move, and in a time-based level GameTimer, which runs through InvokeRepeating on scaled time, starts ticking behind the panel. Under the new code the pause remembers that it covered the instruction panel, and returning from it leaves time frozen until HideInstruction runs.

The second consequence is the result screen. OnLevelStatus ends by setting timeScale to 0 after it shows the win or lose panel. A pause button that is still reachable there calls PauseGame, which shows another interstitial. A later ResumeGame unfreezes the finished level. I want the level to know it is finished, so that a pause there does nothing and a resume cannot thaw it.

The third problem is the back key. Update uses Input.GetKey, which is true on every frame the key is held, so GameExit is set active repeatedly. Nothing freezes the game behind the dialog, and pressing back again cannot close it. I switch to GetKeyDown so that one press opens the dialog and the next press closes it. Opening it over the instruction panel or during play freezes the game, and closing it returns to whatever was underneath.

The exit dialog has its own buttons, and I don't know what its "no" button is wired to. It probably only deactivates the object. If I freeze on opening and that button never calls back into this class, the level would stay frozen forever. So Update also notices when the state says the exit prompt is open but GameExit is no longer active, and restores the earlier state then. If the button calls ResumeGame instead, that works too, because ResumeGame closes either overlay.

The fourth problem is the outcome race. Take a time-based level where LevelTime reaches 0 with one objective left. GameTimer sets GameStatus to "Loose" and calls GameManager.LevelCheck, which reaches OnLevelCheck through FindObjectOfType. The failure sound plays and OnLevelStatus starts its two-second wait. If the player finishes the last objective during that wait, Objectives becomes 0. GameManager probably calls LevelCheck again, and OnLevelCheck plays the completion sound and starts a second coroutine. When the first coroutine wakes, it re-reads Objectives, finds 0, calls UpdateLevel and shows LevelComplete. Once time runs again, as after ResumeGame, the second coroutine shows the panel again and requests a second interstitial. The player heard "failed" and then sees "complete".

Under the new code the first OnLevelCheck that finds an outcome locks it. Later calls return at once, and OnLevelStatus reads the locked result instead of the live objective count. In the same scenario the failure sound plays once, one coroutine runs, LevelFailed appears, and Preferences.Instance.Level stays unchanged. Within a single call, finishing every objective still takes precedence over a loss. I compute the won flag from Objectives == 0 first, and the resolved flag is that flag or the "Loose" status, so the existing if/else picks the same sound as before. If neither holds, nothing is locked, and the next call can still decide.

The fifth problem is leaving the scene. Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. After PauseGame and then MainMenu, the menu scene at build index 2 would probably open frozen and silent, unless it resets them itself. After a result, timeScale stays 0, although audio stays on. RetryLevel and NextLevel load a gameplay scene whose own ShowInstruction freezes again, so they are harmless today. I restore both values through one small helper that all three loaders share. Each keeps its existing loading-screen activation and its build index: the current scene, 3, and 2.

I considered patching each method with its own checks, such as a guard in ResumeGame on the instruction panel's activeSelf. That quickly turns into reading UI objects to guess the flow. Also, Game_Dialogues may not expose a pause panel at all. A single level state with the values Instruction, Playing, Paused, ExitPrompt and Finished, plus one remembered state underneath the current overlay, states the rules directly. It also keeps every freeze and unfreeze going through two helpers.

The result lock is a separate flag, not a state value. The two-second wait before the panel is still live play: the player may pause during it, and WaitForSeconds simply stalls while timeScale is 0. If the lock were a state, a pause during the wait would overwrite it. State Finished is set in OnLevelStatus just before timeScale goes to 0. By then the coroutine could only have advanced with time running, so the state there is Playing.

There are a few edge cases. Only one overlay can open at a time: pausing over the exit prompt is ignored, and so is a second pause. Pressing back over a pause or over the result screen still shows GameExit, but it leaves the state alone, because time is already frozen. ShowInstruction may be called again during play, but not over an overlay and not once a result is locked. HideInstruction called while an overlay covers the panel hides the panel and changes the remembered state to Playing, so that the level starts when the overlay closes, not immediately.

Callers will notice these changes. ResumeGame no longer unfreezes the instruction panel or the result screen. PauseGame does nothing, and shows no interstitial, when the level is already paused, behind the exit prompt or finished. PauseGame now freezes before requesting the interstitial rather than after. The back key toggles the dialog and freezes the game behind it. Scene loads leave time running and audio on. The members used from elsewhere, such as OnLevelCheck and the public fields, keep their names and signatures.

The header comment and the RetryLevel comment have to describe the locking and the restore on load. The comment in OnLevelStatus that explains the won-despite-lost rule now has to say that the locked outcome decides.

A test should pin down several things. Pausing over the instruction panel and resuming must leave timeScale at 0 and AudioListener.pause true. After HideInstruction, pausing and resuming must give 1 and false. Two OnLevelCheck calls, first with GameStatus "Loose" and then with Objectives set to 0, must produce exactly one OnLevelStatus and show LevelFailed. PauseGame after the result panel must leave timeScale at 0. MainMenu after PauseGame must leave timeScale at 1. Deactivating GameExit directly while the exit prompt is open must restore play on the next frame.

@@ -5,7 +5,10 @@
  * time behind the instruction panel until HideInstruction runs. In time-based levels, GameTimer
  * counts LevelTime down once a second and marks the level "Loose" at zero. OnLevelCheck plays the
  * result sound, then OnLevelStatus shows the result panel after 2 seconds, unlocks the next level
- * and freezes time. The remaining public methods serve buttons.
+ * and freezes time. Only the first outcome OnLevelCheck finds is used. The instruction panel, the
+ * pause and exit overlays and the result screen are tracked as one level state, so closing one of
+ * them never unfreezes time behind another, and time and audio are restored before any scene
+ * load. The remaining public methods serve buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,23 @@
   
     int Current;
     bool isTimerEnabled;
+
+    // Where the level is in its flow. Every freeze and unfreeze of Time.timeScale and
+    // AudioListener.pause goes through this, so one screen can't undo another's freeze.
+    enum LevelState
+    {
+        Instruction,
+        Playing,
+        Paused,
+        ExitPrompt,
+        Finished
+    }
+    LevelState state = LevelState.Instruction;
+    // What a pause or the exit prompt covered, restored when it closes.
+    LevelState stateBeforeOverlay = LevelState.Playing;
+    // Set by the first OnLevelCheck that finds an outcome; later checks are ignored.
+    bool isResolved;
+    bool levelWon;
 
     public float LevelTime;
 
@@ -90,11 +110,32 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the dialog is re-activated each of
-        // those frames.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-        {
-            Game_Elements.GameExit.SetActive(true);
+        // If the exit dialog was closed by one of its own buttons rather than the back key, the
+        // level must not stay frozen behind it.
+        if (state == LevelState.ExitPrompt && !Game_Elements.GameExit.activeSelf)
+        {
+            ReturnFromOverlay();
+        }
+
+        // GetKeyDown is true only on the frame the key goes down, so each press toggles the exit
+        // dialog once.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Game_Elements.GameExit.activeSelf)
+            {
+                Game_Elements.GameExit.SetActive(false);
+                if (state == LevelState.ExitPrompt)
+                {
+                    ReturnFromOverlay();
+                }
+            }
+            else
+            {
+                // Over a pause or the result screen time is already frozen, so the dialog just
+                // shows on top and the state stays as it is.
+                OpenOverlay(LevelState.ExitPrompt);
+                Game_Elements.GameExit.SetActive(true);
+            }
         }
     }
 
@@ -173,18 +214,70 @@
 		GameManager.Instance.Objectives = Levels [Current - 1].Objective;
         LevelTime = Levels[Current - 1].LevelTime;
     }
+    void FreezeGame()
+    {
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+    void UnfreezeGame()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+    // A pause or the exit prompt can open over the instruction panel or live play, including the
+    // two seconds before the result panel. Anywhere else it is refused and nothing changes.
+    bool OpenOverlay(LevelState overlay)
+    {
+        if (state != LevelState.Instruction && state != LevelState.Playing)
+        {
+            return false;
+        }
+        stateBeforeOverlay = state;
+        state = overlay;
+        FreezeGame();
+        return true;
+    }
+    // Play resumes only if it was running before the overlay opened; over the instruction panel
+    // time and audio stay frozen until HideInstruction.
+    void ReturnFromOverlay()
+    {
+        state = stateBeforeOverlay;
+        if (state == LevelState.Playing)
+        {
+            UnfreezeGame();
+        }
+    }
 	public void ShowInstruction()
 	{
-        // Audio and time stay frozen until HideInstruction restores both.
-        AudioListener.pause = true;
+        // The panel can come up at the start or during live play, never over a pause, the exit
+        // prompt or a decided result. Audio and time stay frozen until HideInstruction restores
+        // both.
+        if (isResolved || (state != LevelState.Instruction && state != LevelState.Playing))
+        {
+            return;
+        }
+        state = LevelState.Instruction;
+        FreezeGame();
 		Game_Elements.InstructionText.text = Levels [Current - 1].Instruction;
 		Game_Elements.Instruction_Panel.SetActive (true);
-		Time.timeScale = 0;
 	}
     public void HideInstruction()
     {
-        AudioListener.pause = false;
-        Time.timeScale = 1;
+        if (state == LevelState.Instruction)
+        {
+            state = LevelState.Playing;
+            UnfreezeGame();
+        }
+        else if ((state == LevelState.Paused || state == LevelState.ExitPrompt) && stateBeforeOverlay == LevelState.Instruction)
+        {
+            // The panel was closed while an overlay covered it: play starts once that overlay
+            // closes, not now.
+            stateBeforeOverlay = LevelState.Playing;
+        }
+        else
+        {
+            return;
+        }
         Game_Elements.Instruction_Panel.SetActive(false);
 
     }
@@ -223,8 +316,18 @@
 	public void OnLevelCheck()
 	{
 
+        // Only the first outcome counts. Once one is locked, later calls are ignored, for
+        // instance the last objective finishing while the loss sound plays, so the sound, the
+        // panel and the unlock always agree and OnLevelStatus runs once.
+        if (isResolved)
+        {
+            return;
+        }
+        levelWon = GameManager.Instance.Objectives == 0;
+        isResolved = levelWon || GameManager.Instance.GameStatus == "Loose";
+
         // Finishing every objective takes precedence over a loss. If neither holds, nothing
-        // happens.
+        // happens and nothing is locked.
         if (GameManager.Instance.Objectives == 0)
 		{
         	SFX_Elements.Background_SFX.SetActive(false);
@@ -246,8 +349,10 @@
         // This stops GameTimer so the clock can't change after the result.
         CancelInvoke();
         SFX_Elements.CoundDownSFX.SetActive(false);
-        // As in OnLevelCheck, a finished level counts as won even if it was also marked lost.
-        if (GameManager.Instance.Objectives != 0)
+        // The outcome locked by OnLevelCheck decides the panel, even if objectives or status
+        // changed during the wait. As there, a finished level counts as won even if it was also
+        // marked lost.
+        if (!levelWon)
         {
             Game_Elements.LevelFailed.SetActive(true);
         }
@@ -265,6 +370,7 @@
             }
            
         }
+        state = LevelState.Finished;
         Time.timeScale = 0;
         ShowAds();
         MopubMediation.Instance.ShowGamePlayInterstitial();
@@ -290,23 +396,30 @@
 
     public void PauseGame()
     {
+        // A second pause, a pause behind the exit prompt or one on the result screen does
+        // nothing, so no extra interstitial is shown and ResumeGame can't unfreeze the result.
+        if (!OpenOverlay(LevelState.Paused))
+        {
+            return;
+        }
         ShowAds();
         MopubMediation.Instance.ShowLevelSelectionInterstitial();
-        Time.timeScale = 0;
-        AudioListener.pause = true;
 	}
 	public void ResumeGame()
 	{
-
-		Time.timeScale = 1f;
-        AudioListener.pause = false;
+        // Closes the pause or the exit prompt and goes back to what it covered; anywhere else
+        // this does nothing.
+        if (state == LevelState.Paused || state == LevelState.ExitPrompt)
+        {
+            ReturnFromOverlay();
+        }
     }
 	public void RetryLevel()
 	{
 		Game_Elements.LoadingScreen.SetActive (true);
 		// This reloads the current scene by build index. NextLevel and MainMenu load fixed build
-		// indices 3 and 2.
-		Application.LoadLevel (Application.loadedLevel);
+		// indices 3 and 2. All three restore time and audio first, since both outlive the scene.
+		LeaveLevel (Application.loadedLevel);
 	}
 	public void NextLevel()
 	{
@@ -317,13 +430,21 @@
 
             Game_Elements.LoadingScreen.SetActive(true);
 
-            Application.LoadLevel(3);
+            LeaveLevel(3);
         }
 	}
 	public void MainMenu()
 	{
 		Game_Elements.LoadingScreen.SetActive (true);
-		Application.LoadLevel (2);
+		LeaveLevel (2);
+	}
+
+	// Time.timeScale and AudioListener.pause are kept across scene loads, so a pause or a result
+	// would otherwise carry its freeze into the next scene.
+	void LeaveLevel(int buildIndex)
+	{
+		UnfreezeGame ();
+		Application.LoadLevel (buildIndex);
 	}
 
 
